Reading a field path into an item reference gives the caller no answer. It cannot tell whether this read stored a path, or which of the three kinds it was, without inspecting a reference that may already have held one. Callers should learn from the read itself which kind was stored last, or that nothing was stored. An attribute that merely shares a name with one of the three elements must count as nothing stored instead of failing the read. The parser is shared, so it should retain nothing from a read. Existing calls must keep working, with the same stored paths.

ReadFieldRef takes a reader and an existing ItemReference3, and on a match it assigns reference.Item. It returns void, so the only evidence of what happened is the reference. That is weak evidence, because the reference comes from the caller and may already carry an Item. After a read that matches nothing, the old value is still there and looks just like a fresh one.

The parser does record something about each read, but in the wrong place. Every branch obtains its reader by element name and writes it to one of three private fields before using it once. These fields hold a trace of which kinds have been matched at some time, yet no caller can reach them, and nothing in the branches clears them. They also save no work, since each branch asks for the reader again on every match.

That matters more because instances are shared per element name through ElementObjectRegistry. FolderBaseReader and ItemBaseReader both ask for the parser with a null name, so they probably end up with the same object. An outcome kept on that object would belong to whichever read came last, not to the caller asking. The answer therefore has to travel back through the call, and the parser should hold nothing from it.

I consider a property such as a last-read kind and reject it for exactly that reason. Another option is to let callers test the type of reference.Item. That ties them to the types the three readers produce, and it still cannot separate a path stored by this call from one that was there before. A plain boolean would cover the second point but not the first, and the branch already knows the kind at no cost.

So ReadFieldRef returns a small enum, FieldPathKind, with None, Unindexed, Indexed and Extended. I nest it in FieldRefParser because it describes the result of this one method. Both existing callers use ReadFieldRef as a bare statement, so changing void to a return value leaves that source valid. They simply discard the answer until they have a use for it.

The local called stored starts as None and is set right after reference.Item is assigned in each branch. That order ties the two together: a kind is recorded only once a path has been stored. If CreateAndRead throws, the exception leaves the method as it does now and no kind is returned. I keep the call to SkipAttributesOfElement after the assignment, so the outer reader is handled in the same sequence.

Several matches in one call need a defined answer. Today a later match overwrites an earlier one in reference.Item, and I do not want to turn that into an error here. The returned kind follows the same rule and describes the last stored path. Take a read that meets IndexedFieldURI and then FieldURI: under both the present and the new code, Item ends up with the FieldURI result. The present method says nothing about it, while the new one returns Unindexed.

The node test is a separate flaw that would undermine the answer. The condition admits both Element and Attribute nodes, but every branch then calls reader.ReadSubtree(), which the standard XmlReader only allows on an element. On an attribute it throws InvalidOperationException. So an attribute can never yield a path here; it can only be ignored for having another name or make the read fail for having one of these three.

A concrete case is a reader standing on an attribute whose local name is FieldURI. At present the condition is true, the name matches, and ReadSubtree throws. With the condition narrowed to XmlNodeType.Element, the branch is not entered, reference.Item keeps its value, and that node contributes nothing, so a call that looks at only this node returns None. For a reader standing on a FieldURI element the same branch runs as before, Item receives the same result, and the call returns Unindexed.

The alternative for attributes would be to build a path from the attribute value. I see no basis for that in these branches, which all hand a whole subtree to a dedicated reader. Passing the attribute over is the narrower choice, and it cannot disturb a read that succeeds today, because matching attributes do not succeed today with a standard reader.

The three fields become locals inside their branches. I keep them typed as IndexedFieldReader, PropertyIdentifierReader and UnindexedFieldReader and obtain them through the same calls with the same names, so the objects doing the reading do not change. The comment on the fields goes with them, and the header comment has to explain the return value and why it is not kept on the shared parser. The chain of name checks can stay as it is, since reordering or flattening it would not help a caller.

Tests should pin each of the three elements to its kind and check that reference.Item is set in the same call. One case should start with a reference that already has an Item and read an unrelated element, expecting None and the same Item afterwards. Another should place the reader on an attribute named FieldURI and expect None without an exception. A last case should make two reads through the same parser, first a match and then a miss, so that the second answer is shown not to inherit anything from the first.

@@ -3,8 +3,10 @@
  * This type derives from XmlElementObject rather than ElementReader. Callers therefore pass an
  * existing reference to ReadFieldRef instead of having one created. Each of IndexedFieldURI,
  * ExtendedFieldURI and FieldURI is read from its own subtree by a matching reader and stored in
- * reference.Item, so a later match overwrites an earlier one. Instances are shared per element
- * name through ElementObjectRegistry.
+ * reference.Item, so a later match overwrites an earlier one. ReadFieldRef returns the kind that
+ * was stored last, or None when the call stored nothing and left reference.Item alone. The answer
+ * is returned and not kept on the parser, because instances are shared per element name through
+ * ElementObjectRegistry.
  */
 using System;
 using System.Xml;
@@ -12,16 +14,27 @@
 namespace AlsaVia.Exchange
 {
     /// <summary>
-    /// Reads the field path of an item reference.
+    /// Reads the field path of an item reference and reports which kind of path it was.
     /// </summary>
     internal class FieldRefParser : XmlElementObject
     {
         /// <summary>
-        /// Each field reader is obtained by element name each time it is needed and then kept here.
+        /// The kinds of field path that a call to ReadFieldRef can report.
         /// </summary>
-        private IndexedFieldReader indexedFieldReader;
-        private PropertyIdentifierReader propertyIdentifierReader;
-        private UnindexedFieldReader unindexedFieldReader;
+        internal enum FieldPathKind
+        {
+            /// <summary>No path was stored and the reference was left as it was.</summary>
+            None,
+
+            /// <summary>The path was read from a FieldURI element.</summary>
+            Unindexed,
+
+            /// <summary>The path was read from an IndexedFieldURI element.</summary>
+            Indexed,
+
+            /// <summary>The path was read from an ExtendedFieldURI element.</summary>
+            Extended
+        }
 
         /// <summary>Gets instance</summary>
         public static FieldRefParser GetOrCreate(string elementName)
@@ -46,8 +59,14 @@
         /// <summary>
         /// Reads the XML reader into the item reference
         /// </summary>
-        public void ReadFieldRef(XmlReader reader, ItemReference3 reference)
+        /// <returns>
+        /// The kind of the path stored last by this call, or None if it stored no path.
+        /// </returns>
+        public FieldPathKind ReadFieldRef(XmlReader reader, ItemReference3 reference)
         {
+            // Changed only together with reference.Item, so the two always agree.
+            FieldPathKind stored = FieldPathKind.None;
+
             // The caller's reader is positioned first. If ReadUntilElement returns true, it
             // advances once more before the do-while runs.
             if (this.ReadUntilElement(reader))
@@ -56,8 +75,9 @@
             }
             do
             {
-                // Only element and attribute nodes are considered, and other names are ignored.
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                // Only element nodes have a subtree to read. An attribute that shares one of the
+                // three names is passed over, and elements with other names are ignored.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     string name;
                     if ((name = reader.LocalName) != null)
@@ -68,26 +88,29 @@
                             {
                                 if (name == "FieldURI")
                                 {
-                                    this.unindexedFieldReader = UnindexedFieldReader.GetInstance("FieldURI");
+                                    UnindexedFieldReader unindexedFieldReader = UnindexedFieldReader.GetInstance("FieldURI");
                                     // The FieldURI subtree becomes reference.Item, and the outer
                                     // reader's attributes for that element are then skipped.
-                                    reference.Item = this.unindexedFieldReader.CreateAndRead(reader.ReadSubtree());
+                                    reference.Item = unindexedFieldReader.CreateAndRead(reader.ReadSubtree());
+                                    stored = FieldPathKind.Unindexed;
                                     this.SkipAttributesOfElement(reader, "FieldURI");
                                 }
                             }
                             else
                             {
-                                this.propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate("ExtendedFieldURI");
-                                reference.Item = this.propertyIdentifierReader.CreateAndRead(reader.ReadSubtree());
+                                PropertyIdentifierReader propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate("ExtendedFieldURI");
+                                reference.Item = propertyIdentifierReader.CreateAndRead(reader.ReadSubtree());
+                                stored = FieldPathKind.Extended;
                                 this.SkipAttributesOfElement(reader, "ExtendedFieldURI");
                             }
                         }
                         else
                         {
-                            this.indexedFieldReader = IndexedFieldReader.GetInstance("IndexedFieldURI");
+                            IndexedFieldReader indexedFieldReader = IndexedFieldReader.GetInstance("IndexedFieldURI");
                             // IndexedFieldURI is checked first in the chain, but the order does
                             // not matter because the names are distinct.
-                            reference.Item = this.indexedFieldReader.CreateAndRead(reader.ReadSubtree());
+                            reference.Item = indexedFieldReader.CreateAndRead(reader.ReadSubtree());
+                            stored = FieldPathKind.Indexed;
                             this.SkipAttributesOfElement(reader, "IndexedFieldURI");
                         }
                     }
@@ -99,6 +122,8 @@
                 }
             }
             while (this.CanReadElement(reader));
+
+            return stored;
         }
     }
 }
